SliceTree's EventNodeCheckedChanges tells its handlers only whether any node is checked, yet it fires on every check change, even when that answer is the same as last time. A form that just enables or disables something on it repeats that work for each click. Add an option on the tree, off by default and settable in the designer, that notifies handlers only when the answer differs from the last one given. After a new DataBind, or once another handler subscribes, the next notification must always come through. With the option off, nothing changes.

The tree listens to its model's check changes and passes them on as EventNodeCheckedChanges. What a handler receives is the tree and one bool: whether any node is checked. It does not learn which node changed, so two calls in a row with the same bool carry nothing new for it.

Both raising paths end in the same way. One overload of EventNodeCheckedRaise computes the flag through TreeNodeCheckedCheck, the other is given it as aIsOneNodeChecked, and each then calls the delegate from the Events list directly. Neither compares the flag with an earlier one, and there is no field that remembers it. That missing memory is the whole cause of the repeated calls.

Take a freshly bound tree with one handler where the user checks three nodes, unchecks one of them and then unchecks the other two. The flags are true, true, true, true, true, false. Under the present lines the handler runs six times. With the option on it should run twice: once with true on the first check, because nothing has been reported yet, and once with false on the last uncheck.

I could leave this to each handler, which can keep its own last value. But a handler does not know when the tree is bound to another hierarchy, so its remembered value can go stale at that point, while the tree knows exactly when DataBind runs. The tree is also the place that every notification passes through, so one comparison there serves all handlers.

Making the quieter behaviour unconditional would be shorter, but it would take calls away from code that may use the event as a plain "something changed" signal, for instance to mark a form as modified. So it has to be opt-in. I add a bool property, CheckedChangesDistinct, with false as its default and a DefaultValue attribute to match, so the designer has no reason to write it out for forms that leave it alone. The selection form's designer code, which sets DataSource to null on its tree, keeps compiling and behaving as it does.

The memory is a nullable bool, checkedFlagLast, where null means that no flag has been reported yet. A plain bool would need a made-up starting value. If it started as false, a first notification of false would be swallowed, and that case is real: a hierarchy can probably come up with nodes already checked, and the user's first action may be to uncheck them all. With null, the comparison against either true or false fails, so the first flag always goes out.

The comparison, the recording and the delegate call go into one private method, CheckedChangesRaise, which both overloads use for their direct and their marshalled branch. Putting the test in front of InvokeRequired would save a blocking Invoke now and then, but the field would then be read on whatever thread raised the change while the UI thread writes it. Keeping it behind Invoke means every comparison happens on the UI thread in the order the calls arrive. The price is that a suppressed notification from a worker thread still makes the trip, and I accept that. The comment above that Invoke speaks of the handler having run, which is no longer certain, so I reword it.

The flag is recorded whether or not the option is on. If it were recorded only while the option is on, switching it on halfway through would compare against null or an old value. This way the setter stays a simple assignment: if the last call carried true and the option is then turned on, another true is dropped and a false goes through. I record before calling the delegate, because a handler may itself change a check, and the nested notification should be compared with the flag being delivered, not with the one before it. One limit remains: with several handlers, such a nested change can reach a later handler before the outer flag does. That ordering exists today as well, so I leave it.

DataBind has to forget the flag. It builds a new SliceTreeModel when there is a data source, and a value reported for the previous hierarchy says nothing about this one. If the last flag was true and the newly bound tree gets its first check, the flag is true again; without the reset the handler would hear nothing about the new tree. I clear the field at the top of DataBind, ahead of the null test, so that binding to nothing clears it too.

Subscribing needs the same care. The raising code does nothing while no handler is attached, so the remembered flag can fall behind if the last handler is removed, checks change, and a handler is added again. A second handler joining later has not heard any flag either. Clearing the field in the add accessor covers both cases. Its only cost is that handlers already attached may receive one repeated value after someone else joins, which is harmless and which I state in the property's summary. The remove accessor needs nothing, since the handlers that stay have heard the remembered value.

The raising overloads are protected, so a derived tree that calls them goes through the same comparison when the option is on. That seems right to me, as handlers cannot tell the two sources apart. The note at the top of the class says that check changes are passed on with the flag, which would be incomplete once some can be held back, so it gets a sentence about the option.

Tests should pin the six-flag sequence with the option off and on, expecting six calls and two. They should also check that a first flag of false arrives, that a repeated true arrives after DataBind and after a further handler subscribes, and that turning the option on after a true drops the next true. A case raised from a worker thread is worth having too, to confirm that the comparison holds up through the marshalled branch.

@@ -4,7 +4,8 @@
  * assigned DataSource in a SliceTreeModel and listens to its check changes, which are passed on as
  * EventNodeCheckedChanges with a flag saying whether any node is checked. Children load on demand
  * and asynchronously, so cancelling an expansion also cancels the member's item fetch. DataSource
- * must be set before DataBind, and Save needs a bound model.
+ * must be set before DataBind, and Save needs a bound model. With CheckedChangesDistinct on, a
+ * check change that leaves the flag as it was last reported is not passed on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,12 @@
     private static readonly ImageCollection images;
     private IDimensionHierarchy dataSource;
     private readonly object eventNodeCheckedChangesKey;
+    private bool checkedChangesDistinct;
+    /// <summary>
+    /// The flag last handed to the handlers, or null if none has been since the last DataBind or
+    /// the last added handler. It is kept up to date even while CheckedChangesDistinct is off.
+    /// </summary>
+    private bool? checkedFlagLast;
 
     static SliceTree()
     {
@@ -126,12 +133,12 @@
       {
         if (base.InvokeRequired)
         {
-          // Invoke blocks until the handler has run on the UI thread, and the check scan runs
-          // there too.
-          base.Invoke(new MethodInvoker(() => ((EventHandlerTreeCheckedChanges) base.Events[this.eventNodeCheckedChangesKey]).Invoke(this, TreeNodeCheckedCheck(aNode))));
+          // Invoke blocks until the UI thread is done; the check scan, the comparison with the
+          // last flag and any handler all run there.
+          base.Invoke(new MethodInvoker(() => this.CheckedChangesRaise(TreeNodeCheckedCheck(aNode))));
           return;
         }
-        ((EventHandlerTreeCheckedChanges)base.Events[this.eventNodeCheckedChangesKey]).Invoke(this, TreeNodeCheckedCheck(aNode));
+        this.CheckedChangesRaise(TreeNodeCheckedCheck(aNode));
       }
     }
 
@@ -141,11 +148,28 @@
       {
         if (base.InvokeRequired)
         {
-          base.Invoke(new MethodInvoker(() => ((EventHandlerTreeCheckedChanges) base.Events[this.eventNodeCheckedChangesKey]).Invoke(this, aIsOneNodeChecked)));
+          base.Invoke(new MethodInvoker(() => this.CheckedChangesRaise(aIsOneNodeChecked)));
           return;
         }
-        ((EventHandlerTreeCheckedChanges)base.Events[this.eventNodeCheckedChangesKey]).Invoke(this, aIsOneNodeChecked);
-      }
+        this.CheckedChangesRaise(aIsOneNodeChecked);
+      }
+    }
+
+    /// <summary>
+    /// Hands the flag to the handlers and remembers it. With CheckedChangesDistinct on, a flag equal
+    /// to the remembered one is dropped. Must be called on the UI thread with a handler attached.
+    /// </summary>
+    private void CheckedChangesRaise(bool aIsOneNodeChecked)
+    {
+      // A null last flag equals neither value, so the first flag always goes out.
+      if (this.checkedChangesDistinct && this.checkedFlagLast == aIsOneNodeChecked)
+      {
+        return;
+      }
+      // Remembered before the call, because a handler may change a check itself and so raise again
+      // from within.
+      this.checkedFlagLast = aIsOneNodeChecked;
+      ((EventHandlerTreeCheckedChanges)base.Events[this.eventNodeCheckedChangesKey]).Invoke(this, aIsOneNodeChecked);
     }
 
     internal static ImageCollection ImagesGet()
@@ -155,6 +179,8 @@
 
     public void DataBind()
     {
+      // A flag reported for the previous hierarchy says nothing about the new one.
+      this.checkedFlagLast = null;
       if (this.dataSource != null)
       {
         SliceTreeModel model = new SliceTreeModel(this.dataSource, this);
@@ -204,6 +230,25 @@
       return NodesCheckedAny(base.Root.Children);
     }
 
+    /// <summary>
+    /// If true, EventNodeCheckedChanges is raised only when its flag differs from the one last
+    /// reported; if false, the default, it is raised on every check change. The first flag after
+    /// DataBind or after a handler is added is always reported, to all handlers.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool CheckedChangesDistinct
+    {
+      get
+      {
+        return this.checkedChangesDistinct;
+      }
+      set
+      {
+        this.checkedChangesDistinct = value;
+      }
+    }
+
     [Browsable(false)]
     public IDimensionHierarchy DataSource
     {
@@ -226,6 +271,8 @@
       add
       {
         base.Events.AddHandler(this.eventNodeCheckedChangesKey, value);
+        // The new handler has heard no flag yet, so the next one must go out even if it repeats.
+        this.checkedFlagLast = null;
       }
       remove
       {
